Simplify how the PDF merger prepares its inputs. Today the merge loop reads each source, works out its bookmark title, opens and rewrites the document, and swaps one stream for another halfway through. Who disposes which stream therefore depends on where the loop has got to, and one stream is missed if saving the bookmarked copy fails. The title rule also relies on the caller recording the name first, and a catch block only rethrows. Make this easy to follow and safe to change. Merged output, bookmark titles and appearance, source order and exceptions must stay as they are.

The merge loop does several jobs at once. For each pair it loads the file, puts a MemoryStream in inputStreamList, and, if addBookmarks is set, derives a title, opens a Document on that stream, adds the outline, saves the result into a second stream and puts that one in the first one's place. None of it is wrong in its normal result, but a reader has to carry two streams and a list index in mind to be sure that every stream ends up disposed.

The swap is the root of the awkwardness. The assignment to inputStreamList[inputStreamList.Count - 1] takes mem out of the list, so the finally block no longer covers it, and an explicit mem.Dispose() makes up for that. The swap happens before doc.Save(bookmarked), and the dispose comes after it. If the save throws, mem is in neither place and nobody disposes it. For a memory stream the harm is small, yet it shows that the ownership rule is too subtle for what it does.

I want one rule instead: the list holds exactly one stream per source, put there once and never replaced. The loop creates input, registers it at once, and then fills it. Without bookmarks it is filled with the raw bytes; with bookmarks it is filled with the rewritten document. Whatever happens after registration, the finally block disposes it, and the loop needs neither an index nor a dispose call of its own.

The stream that the Document reads from is a purely local matter, so it belongs in a helper with a using block. WriteBookmarkedCopy takes the bytes, the title and a target stream, opens the document, adds the bookmark and saves to the target. The using block closes the source on success and on failure alike, which settles the missed case as a side effect of the simpler shape.

I considered having the helper create and return the bookmarked stream, which reads a little more naturally. But then a failing save would leave that new stream with no owner, because the caller would never receive it, and I would need a try and catch inside the helper to cover it. Today the bookmarked stream is already in the list when the save starts. Passing the target in keeps that property with no extra code.

The source stream inside the helper can wrap the byte array directly. At present the bytes are read into inputBytes and then written into mem, so the same content exists twice before the Document is opened. Wrapping avoids that second copy in the bookmark case. The wrapped stream starts at position zero, while mem stands at its end after the write; since the library already copes with the latter, it probably seeks for itself, and starting at zero is the usual way to hand a document over.

For the case without bookmarks I keep the plain write into an empty MemoryStream and do not wrap there. That stream goes straight to pdfEditor.Concatenate, and writing leaves it in precisely the state it has today, including its position. There is nothing to gain from altering what the concatenation receives, and the else branch is a single line either way.

CreateBookmarkName has a hidden contract of its own. It counts occurrences in docNames, but only gives the right answer if the caller has put the current name in the list beforehand, which is why the loop needs a three-line comment to explain the order. I move both the Path.GetFileNameWithoutExtension call and the docNames.Add into the method. It then takes the original file name, and the loop asks for a title without knowing how duplicates are tracked.

A dictionary of counts looks tempting in place of the list, since it would avoid scanning the names again for each source. I leave it out because of null. A source may come with a null original name; Path.GetFileNameWithoutExtension returns null for it, and a List<string> accepts that, while a dictionary key does not. Swapping the collection would introduce a new exception at that point, and the number of merged files is probably too small for the scan to matter.

Take three sources whose original names are all Report.pdf, with bookmarks on. Today the loop adds Report to docNames each time, the counts come out as 1, 2 and 3, and the titles are Report, Report_002 and Report_003. Under the new lines the same name is added to the same list just before the same count, so the counts and titles are identical. The only difference is that the adding and the counting sit side by side.

Now take one source of 10 bytes with bookmarks off. Today mem joins the list, receives the 10 bytes and goes to the concatenation at position 10. In the new loop, input joins the list and receives the same 10 bytes, again ending at position 10. With bookmarks on, the list today ends up holding the saved copy after the swap; afterwards it holds a stream that has only ever contained the saved copy. Either way Concatenate sees one stream per source, in loop order.

The order of failures deserves care too. The file is still read before the title is derived, so a missing file surfaces as the same exception even when the original name is also unusable. The catch block that contains only throw; can go, because an exception passes through a try and finally unchanged without it. The opening comment says errors are rethrown and streams swapped, so both it and the comment in the finally block need new wording.

AddBookmark gets the same tidying, as it is the other half of preparing a bookmarked copy. It sets four properties one after another on a fresh OutlineItemCollection, with comments that mostly repeat the code and a fully qualified GoToAction. An object initializer sets Title, Italic, Bold and Action in the same order, and the short type name should resolve through the namespace import, which a build will confirm. The action still targets doc.Pages[1], and the outline still joins doc.Outlines last.

PdfService calls Merge with the source dictionary, target file name, password and bookmark flag, and that call needs no adjustment. A test worth having merges three small PDFs that share an original name and checks the three titles in order, each pointing at the first page of its own part. A second should merge without bookmarks and compare page count and order, and a third should pass a missing path and expect the file-not-found exception to arrive unwrapped.

@@ -2,10 +2,11 @@
  * Concatenates a set of PDF files into one output file with Aspose.Pdf, optionally adding one
  * bookmark per source and optionally password-protecting the result. The constructor tries to
  * apply a license file and ignores any failure, so construction does not fail on licensing. Merge
- * reads each source fully into a memory stream. When bookmarks are wanted, it swaps that stream
- * for a rewritten copy that carries an outline entry. It then concatenates the streams and writes
- * the result either directly or through ProtectAndSaveToFile. Every input stream is disposed in a
- * finally block, and any error is rethrown to the caller.
+ * reads each source fully into memory and fills one input stream per source: with the bytes as
+ * they are or, when bookmarks are wanted, with a rewritten copy that carries an outline entry.
+ * It then concatenates the streams and writes the result either directly or through
+ * ProtectAndSaveToFile. Every input stream is disposed in a finally block, and any error reaches
+ * the caller unchanged.
  */
 namespace Leap.PdfPrinting.Mergers
 {
@@ -54,33 +55,22 @@
                 {
                     foreach (var pair in sourceFileDictionary)
                     {
-                        string filename = pair.Key;
-                        string originalName = pair.Value;
                         // The whole file is loaded into memory, so the memory used grows with the
                         // combined size of all sources.
-                        var inputBytes = File.ReadAllBytes(filename);
-                        var mem = new MemoryStream();
-                        inputStreamList.Add(mem);
-                        mem.Write(inputBytes, 0, inputBytes.Length);
+                        var inputBytes = File.ReadAllBytes(pair.Key);
+                        // The stream is listed before it is filled, so the finally block disposes
+                        // it even when filling it fails.
+                        var input = new MemoryStream();
+                        inputStreamList.Add(input);
 
                         if (addBookmarks)
                         {
-                            var doc = new Document(mem, false);
-                            var docName = Path.GetFileNameWithoutExtension(originalName);
-                            // The name is added before CreateBookmarkName runs, so the count
-                            // includes the current document; three sources all named Report get
-                            // the titles Report, Report_002 and Report_003.
-                            docNames.Add(docName);
-                            var name = CreateBookmarkName(docNames, docName);
-                            AddBookmark(doc, name);
-                            // The bookmarked document is saved into a new stream, which takes the
-                            // place of the one it was read from.
-                            var bookmarked = new MemoryStream();
-                            inputStreamList[inputStreamList.Count - 1] = bookmarked;
-                            doc.Save(bookmarked);
-                            // The original stream is no longer in the list, so it is disposed
-                            // here; its replacement is disposed in the finally block.
-                            mem.Dispose();
+                            var title = CreateBookmarkName(docNames, pair.Value);
+                            WriteBookmarkedCopy(inputBytes, title, input);
+                        }
+                        else
+                        {
+                            input.Write(inputBytes, 0, inputBytes.Length);
                         }
                     }
                     // Streams are passed in list order, which matches the order of the dictionary.
@@ -96,19 +86,29 @@
                         File.WriteAllBytes(targetFilename, outputStream.ToArray());
                     }
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
-                    // This runs on success and on failure, and disposes the bookmarked replacement
-                    // streams as well as the unmodified ones.
+                    // This runs on success and on failure, and disposes the one stream that each
+                    // source was given, whether it holds a bookmarked copy or the plain bytes.
                     foreach (var stream in inputStreamList)
                     {
                         stream.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF held in sourceBytes to target with one more top-level bookmark. The
+        /// caller owns target; the stream the document is read from is disposed here.
+        /// </summary>
+        private void WriteBookmarkedCopy(byte[] sourceBytes, string title, Stream target)
+        {
+            using (var source = new MemoryStream(sourceBytes))
+            {
+                var doc = new Document(source, false);
+                AddBookmark(doc, title);
+                doc.Save(target);
             }
         }
 
@@ -129,11 +129,16 @@
         }
 
         /// <summary>
-        /// Returns the plain name for the first occurrence; later duplicates get their occurrence
-        /// count as a three-digit zero-padded suffix (2 becomes "_002").
+        /// Derives a bookmark title from the original file name and records the name in docNames.
+        /// The first occurrence keeps the plain name; later duplicates get their occurrence count
+        /// as a three-digit zero-padded suffix, so three sources all named Report get the titles
+        /// Report, Report_002 and Report_003.
         /// </summary>
-        private string CreateBookmarkName(List<string> docNames, string documentName)
+        private string CreateBookmarkName(List<string> docNames, string originalName)
         {
+            var documentName = Path.GetFileNameWithoutExtension(originalName);
+            // The name is added before counting, so the count includes the current document.
+            docNames.Add(documentName);
             var docCount = docNames.Count(a => a == documentName);
             if (docCount > 1)
             {
@@ -147,17 +152,13 @@
         /// </summary>
         private void AddBookmark(Document doc, string title)
         {
-            //Create an Outline
-            var outline = new OutlineItemCollection(doc.Outlines);
-
-            outline.Title = title;
-            outline.Italic = true;
-            outline.Bold = true;
-
-            // Open the page containing this outline level
-            outline.Action = new Aspose.Pdf.Annotations.GoToAction(doc.Pages[1]);
-
-            // Add this outline to the document
+            var outline = new OutlineItemCollection(doc.Outlines)
+            {
+                Title = title,
+                Italic = true,
+                Bold = true,
+                Action = new GoToAction(doc.Pages[1])
+            };
             doc.Outlines.Add(outline);
         }
     }
